On the friend-invite popup, pressing select-all when every friend is already ticked does nothing at all, so a player who wants to invite only a few people has to untick the rest row by row. Make that button work both ways. While anyone is unticked it ticks everybody, as today; once everybody is ticked, it unticks everybody. Cleared rows should look exactly like rows unticked by hand, including when they are cleared through the existing unselect-all button. Presses on either button while the list is still being built should be ignored.

The select-all press ends in SelectAll_InviteFriend, which collects the entries whose CheckState is 0 and does all its work inside a check that there is at least one. When nobody is unticked, the method falls straight through: no tap effect, no row touched, not even CheckSelectAll. The press still takes allowClick for the length of delay, so from the player's side the button is simply dead at that moment.

That moment matters more than it sounds. The build probably hands the player a list with everything ticked, which would make the dead state the usual starting state; I still have to check that. Even if it does not, anyone who presses select-all once and changes their mind has no way back through the same button, and unticking by hand costs one tap per friend.

A clearing routine already exists in UnSelectAll_InviteFriend, so the obvious step is to call it when everyone is ticked. I don't want to do that with its body as it stands. It sets the state to 0 correctly, but it paints the row differently from a tap: it puts "box-disable" on the row's first child and darkens that child's own first child, while the tap handler puts "disable" on the object named check_bg.

That difference would show up as soon as clearing and ticking alternate on one button. SelectAll_InviteFriend only sets "enable" on check_bg, so nothing in those two methods undoes the dark colour that the clearing leaves behind. Whether "box-disable" even exists in the sprite collection is something to check, but I don't need the answer if both directions use the names that the tap already relies on.

So I want a single rule for what a ticked row looks like. SetRowTick takes the row's transform, its FriendsData and the wanted state, sets check_bg to "enable" or "disable", and stores 1 or 0 in CheckState. The tap handler uses it too. Today that handler picks the sprite from the state before the flip and needs a comment warning against swapping two lines; with the wanted state passed in, sprite and state come from the same value and the order stops mattering.

The tap itself gives the same result as before. It still runs only for CheckState below 2, so a row at 0 is asked to become ticked and gets "enable" and 1, and a row at 1 is asked to become unticked and gets "disable" and 0. The tap effect, the disableClick call and the closing CheckSelectAll stay around it.

For the button, ToggleAll_InviteFriend asks whether any entry still has CheckState 0 and passes that answer to SetAllRows as the wanted state. I prefer deciding from the data over remembering which way the last press went. A remembered direction goes stale the moment the player taps a single row, whereas the data always says whether there is anything left to tick. It also means a partly ticked list fills up first, which is what the button does now.

Take three rows with states 1, 1, 1. Under the present lines the search for 0 finds nothing, the count is 0 and all three stay at 1. Under the new lines no entry is at 0, so SetAllRows is asked for unticked: it gathers the three entries at 1, gives each check_bg the "disable" sprite, sets each state to 0 and then runs CheckSelectAll. A further press finds entries at 0 and brings the list back to 1, 1, 1.

Now take states 1, 0, 1. Today only the middle entry is collected, its sprite becomes "enable" and the list ends at 1, 1, 1. The new code finds one entry at 0, asks for ticked, collects that same entry and ends in the same place. The tap effect on btn-selectall plays here as it does now; the only difference is that it also plays when the press clears.

Timing is the part that needs care. Both bulk methods find row objects by Index among the children of FBMoveContainer's first child, which holds only when the rows on screen belong to the current lstFriendData. While Display_FBContainer is running, that is probably not so: on a first build there may be no list at all, and on a rebuild the old entries may outlive their destroyed rows. Today a fully ticked old list makes select-all harmless because it touches no rows; clearing would go looking for children that are gone.

To close that gap I add isListReady. Display_FBContainer sets it to false in its opening lines and to true once the content is active again after the 0.7 second wait, just before CheckSelectAll. A coroutine runs to its first yield inside StartCoroutine, so a rebuild counts as not ready from the moment it is started. Both ToggleAll_InviteFriend and UnSelectAll_InviteFriend check the field before touching lstFriendData. Testing whether the content object is active would be cheaper, but it only covers the span in which the content is hidden, and the build probably spends time waiting before that.

If the coroutine never reaches the line that activates the content, the field stays false and both buttons stay quiet. That seems right to me, because without that line there is no finished list to act on. The press handler is left alone apart from the method it calls: the lock is still taken and Enable_Click is still scheduled after delay, so a quick double press cannot tick and clear in one go.

The btn-unselectall press keeps its entry point, UnSelectAll_InviteFriend, which now goes through SetAllRows. Its visible change is the look of the cleared rows, which now matches a tap, and that it does nothing during a build. SelectAll_InviteFriend goes away in favour of the toggle; it is private and its work lives on in SetAllRows. A scene object could in theory still reach it by name through SendMessage, which I think unlikely but should be searched for.

A test should pin down the full cycle on a small list: all ticked, press, every state 0 and every check_bg on "disable"; press again after the lock lifts, every state 1 and every sprite on "enable". A mixed list must fill up and not clear. A row unticked by tap and a row cleared in bulk should end with the same sprite. Finally, a press on either button before the build has finished should leave the states alone and raise nothing.

@@ -70,6 +70,11 @@
     /// doesn't toggle that row.
     /// </summary>
     private bool isDragging = false;
+    /// <summary>
+    /// False from the start of a build until its rows are shown. Until then lstFriendData may be
+    /// null or may not match the rows on screen, so the buttons that change all rows do nothing.
+    /// </summary>
+    private bool isListReady = false;
 
 	void Awake()
 	{
@@ -151,12 +156,8 @@
                     {
                       PopupManager.sInstance.AddButtonTapEffect(hit.transform.gameObject, 0.5f);
                       PopupManager.sInstance.disableClick(delay);
-                      tk2dSprite bgCheckobj = hit.transform.Find("check_bg").GetComponent<tk2dSprite>();
-                      // The sprite is chosen from the state before the flip on the next line, so a
-                      // ticked row (CheckState 1) shows "disable" and becomes 0. Reversing these two
-                      // lines would make the sprite and the state disagree.
-                      bgCheckobj.spriteId = bgCheckobj.GetSpriteIdByName(lstFriendData[clickedIndex].CheckState == 1 ? "disable" : "enable");
-                      lstFriendData[clickedIndex].CheckState = lstFriendData[clickedIndex].CheckState == 0 ? 1 : 0;
+                      FriendsData tappedFriend = lstFriendData[clickedIndex];
+                      SetRowTick(hit.transform, tappedFriend, tappedFriend.CheckState == 0);
                       CheckSelectAll();
                     }
                     allowClick = true;
@@ -232,7 +233,7 @@
                 if (allowClick)
                 {
                     allowClick = false;
-                    SelectAll_InviteFriend();
+                    ToggleAll_InviteFriend();
                     Invoke("Enable_Click", delay);
                 }
             }
@@ -447,6 +448,8 @@
 	IEnumerator Display_FBContainer()
 	{
 	    FBDetails = gameObject;
+	    // The old rows may already be on their way out, so the list can't be used until the end.
+	    isListReady = false;
 
         // A local that hides the field of the same name. It is destroyed at the end of this run on
         // both branches.
@@ -616,6 +619,7 @@
             yield return new WaitForSeconds(0.7f);
             
             FBMoveContainer.SetActive(true);
+            isListReady = true;
             CheckSelectAll();
         }
 
@@ -636,53 +640,58 @@
     }
 
     /// <summary>
-    /// Ticks every unticked row. It finds each row object by its Index among the children of
-    /// FBMoveContainer's first child, so that child order must match lstFriendData. If every row is
-    /// already ticked, it does nothing, not even CheckSelectAll.
-    /// </summary>
-    void SelectAll_InviteFriend()
-    {
-        List<FriendsData> lstUnselectedData = lstFriendData.FindAll(data => data.CheckState == 0);
-
-        if (lstUnselectedData.Count > 0)
+    /// Answers a press on btn-selectall. While any row is unticked it ticks them all, and once
+    /// every row is ticked it unticks them all. It does nothing while the list is being built.
+    /// </summary>
+    void ToggleAll_InviteFriend()
+    {
+        if (isListReady)
         {
             PopupManager.sInstance.AddButtonTapEffect(transform.Find("btn-selectall").gameObject, 0.5f);
 
-            GameObject FBGroup = FBDetails.transform.Find("FBMoveContainer").GetChild(0).gameObject;
-            foreach (FriendsData selectFriend in lstUnselectedData)
-            {
-                GameObject selectedGmObj = FBGroup.transform.GetChild(selectFriend.Index).gameObject;
-                selectFriend.CheckState = 1;
-                tk2dSprite bgCheckobj = selectedGmObj.transform.Find("check_bg").GetComponent<tk2dSprite>();
-                bgCheckobj.spriteId = bgCheckobj.GetSpriteIdByName("enable");
-            }
-            CheckSelectAll();
-        }
-    }
-
-    /// <summary>
-    /// Unticks every ticked row. For each one it sets box-disable on the row's first child and
-    /// darkens that child's first child, rather than using check_bg. CheckSelectAll runs even when
-    /// nothing changed.
+            bool hasUnticked = lstFriendData.Exists(data => data.CheckState == 0);
+            SetAllRows(hasUnticked);
+        }
+    }
+
+    /// <summary>
+    /// Unticks every ticked row. It does nothing while the list is being built.
     /// </summary>
     void UnSelectAll_InviteFriend()
     {
-        List<FriendsData> lstSelectedData = lstFriendData.FindAll(data => data.CheckState == 1);
-
-        if (lstSelectedData.Count > 0)
-        {
-            GameObject FBGroup = FBDetails.transform.Find("FBMoveContainer").GetChild(0).gameObject;
-            foreach (FriendsData selectFriend in lstSelectedData)
-            {
-                GameObject selectedGmObj = FBGroup.transform.GetChild(selectFriend.Index).gameObject;
-                selectFriend.CheckState = 0;
-                tk2dSprite bgCheckobj = selectedGmObj.transform.GetChild(0).GetComponent<tk2dSprite>();
-                bgCheckobj.spriteId = bgCheckobj.GetSpriteIdByName("box-disable");
-                bgCheckobj = selectedGmObj.transform.GetChild(0).GetChild(0).GetComponent<tk2dSprite>();
-                bgCheckobj.color = new Color(0.130f, 0.110f, 0.100f);
-            }
+        if (isListReady)
+        {
+            SetAllRows(false);
+        }
+    }
+
+    /// <summary>
+    /// Ticks every unticked row, or unticks every ticked one. It finds each row object by its Index
+    /// among the children of FBMoveContainer's first child, so that child order must match
+    /// lstFriendData. Callers check isListReady first.
+    /// </summary>
+    void SetAllRows(bool isTicked)
+    {
+        int oldState = isTicked ? 0 : 1;
+        List<FriendsData> lstChangeData = lstFriendData.FindAll(data => data.CheckState == oldState);
+
+        Transform FBGroup = FBDetails.transform.Find("FBMoveContainer").GetChild(0);
+        foreach (FriendsData changeFriend in lstChangeData)
+        {
+            SetRowTick(FBGroup.GetChild(changeFriend.Index), changeFriend, isTicked);
         }
         CheckSelectAll();
+    }
+
+    /// <summary>
+    /// Sets one row's check_bg sprite and its CheckState together, so the two always agree. The
+    /// caller runs CheckSelectAll afterwards.
+    /// </summary>
+    void SetRowTick(Transform row, FriendsData friend, bool isTicked)
+    {
+        tk2dSprite bgCheckobj = row.Find("check_bg").GetComponent<tk2dSprite>();
+        bgCheckobj.spriteId = bgCheckobj.GetSpriteIdByName(isTicked ? "enable" : "disable");
+        friend.CheckState = isTicked ? 1 : 0;
     }
 
     /// <summary>
